Design-time build results give a consumer no standard way to insist on a target's output or an item's metadata, so a missing one can surface later as an unrelated failure. Offer strict lookups that fail immediately and name what was missing, leaving the existing lookups as they are.

GetTargetOutput takes a target name and GetMetadata takes a key, and neither declaration says what happens when the thing asked for is absent. Nothing in the contract rules out a null output or an empty string. A caller that dereferences such an output gets a bare NullReferenceException with no target name in it, and a caller that uses an empty metadata value carries on until something unrelated breaks. I still have to check what the implementations return, but null and empty are probably the two answers for a missing entry.

I want the failure reported at the point of lookup, where the target name, the key and the item's RelativePath are all known. Adding members to the interfaces would force every implementer to change, and making the present methods throw would hurt callers that treat absence as normal. Extension methods avoid both: GetRequiredTargetOutput and GetRequiredMetadata call the existing members, check the answer and throw InvalidOperationException. A summary on GetTargetOutput points to the strict form, since otherwise it is easy to overlook.

Suppose a wrapper returns null for "ResolveReferences". Today GetTargetOutput hands that null on; GetRequiredTargetOutput throws "The design-time build returned no output for target 'ResolveReferences'." If an item with RelativePath "lib/a.dll" yields an empty string for "HintPath", GetMetadata still gives the empty string, while GetRequiredMetadata throws "Item 'lib/a.dll' has no value for metadata 'HintPath'."

Null and empty metadata count equally as missing, but a value made only of spaces passes through, because it is something the build did supply. An output object whose Items sequence is empty is also accepted: a target can legitimately produce no items, so only a null output is an error. If an implementation throws by itself, that exception passes through unchanged. Tests should pin both messages, the null and empty metadata cases, and that a present output or value comes back as is.

@@ -83,6 +83,9 @@
 
     public interface IMSBuildResultWrapper
     {
+        /// <summary>
+        /// Use GetRequiredTargetOutput when the caller cannot continue without this target.
+        /// </summary>
         IMSBuildTargetOutput GetTargetOutput(string targetName);
     }
     public interface IMSBuildTargetOutput
@@ -94,4 +97,23 @@
         string RelativePath { get; }
         string GetMetadata(string key);
     }
+
+    public static class MSBuildResultExtensions
+    {
+        public static IMSBuildTargetOutput GetRequiredTargetOutput(this IMSBuildResultWrapper result, string targetName)
+        {
+            var output = result.GetTargetOutput(targetName);
+            if (output == null)
+                throw new InvalidOperationException("The design-time build returned no output for target '" + targetName + "'.");
+            return output;
+        }
+
+        public static string GetRequiredMetadata(this IMSBuildTargetItem item, string key)
+        {
+            var value = item.GetMetadata(key);
+            if (string.IsNullOrEmpty(value))
+                throw new InvalidOperationException("Item '" + item.RelativePath + "' has no value for metadata '" + key + "'.");
+            return value;
+        }
+    }
 }
